The loudness-scaling settings keep their levels and their per-ear selection as one named property per frequency. Code holding a frequency as a number, such as an entry from GetSelectedFrequencies, cannot ask whether that frequency is chosen for the right or the left ear, or which level applies to it, without spelling out all eleven names. We want both questions answerable from the frequency number, for every frequency in the contract. A frequency the contract does not know should count as not selected, and asking for its level should fail clearly. Existing implementations and callers must keep compiling unchanged.

The contract describes a test that runs over eleven frequencies, but it exposes them only as names. ILoudnessScalingMinMaxLevel is documented as eleven levels, one per frequency from 125 to 8000 Hz, plus AllLevels as a list. The ear flags follow the same pattern, with Right125, Right250 and so on for one side and Left125, Left250 and so on for the other. That suits an options page where each box is bound to one property. It is awkward for code that walks over frequencies as integers.

That second kind of code exists, because the contract itself hands out integers. GetSelectedFrequencies returns a List<int>, and the test handler already calls it with a minimum and a maximum frequency. Once a caller has the number 1000 from that list, nothing in the type says which ear it was chosen for. The next natural questions, whether it is on for this ear and what the limit is there, need a mapping from number to property that every consumer would have to write itself. A mapping with eleven entries per ear is easy to get wrong by one line, and a slip would mean a patient's ear is tested with the wrong setting.

AllLevels looks like a shortcut for the levels, but I do not want to build on it. Its documentation only says that it is a list; it promises neither an order nor that position three means 750 Hz. An index lookup would turn an unstated convention into something that callers depend on. Going through Level125 to Level8000 by name is longer, but it is correct by construction and does not care how an implementation fills its list.

The obvious place for the new questions would be the interfaces themselves, and I decide against that. Both are implemented by concrete classes elsewhere: LoudnessScalingMinLevel implements the level interface and LoudnessScalingMeasurementSettings implements the settings one. A new member would stop both from compiling until they gained a body, and the bodies would be the same mapping repeated in each. Default interface members would avoid that, but they need a recent runtime and language version, and I have no ground to assume that this plugin targets one.

Extension methods fit better. A public static class next to the interfaces, LoudnessScalingFrequencyLookup, can carry GetLevelForFrequency for a level table, and IsRightFrequencySelected and IsLeftFrequencySelected for the settings. They read only properties that the contract already has, so every implementation gets them without being touched. They live in the same namespace, so anyone who imports it for the interfaces sees them too. The one thing still to check is that no other extension class in the namespace already offers a method with the same name and signature; the names are specific enough that a clash is unlikely.

For the ear I consider a single method with a RightLeft parameter, as UpdateTestFrequency takes. I prefer two methods. The contract already splits the ears into Right and Left properties, and MinLevelLeft and its siblings do the same, so a caller picks the side by name in both cases. It also spares me from deciding what an unexpected enum value should mean. The cost is a second switch of the same shape, which is acceptable because each case stays a plain one-line pairing that can be checked by eye.

Unknown frequencies need a deliberate answer, and the two questions deserve different ones. If somebody asks whether 1200 Hz is selected for the right ear, the truthful answer is no, since there is no such flag that could be on. If somebody asks for the level at 1200 Hz, no number is truthful. Returning 0 would look like a real level and could end up as a presentation limit. So the level lookup throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message, while the two selection lookups return false.

Take settings where Right1000 is true and Left1000 is false, with a maximum table for the right ear whose Level1000 is 90. Today a caller holding the integer 1000 must write its own switch to reach any of those three values. With the new methods, IsRightFrequencySelected(1000) gives true, IsLeftFrequencySelected(1000) gives false, and GetLevelForFrequency(1000) on that table gives 90. With 1200 instead, both selection calls give false and the level call throws.

Nothing that exists changes its behaviour. GetSelectedFrequencies keeps its signature and its defaults of 125 and 8000, the flags stay settable properties, and GetSideToBeMeasured still returns a nullable side. The additions hold no state and write nothing, so stored settings are unaffected. A null table or null settings object fails with the usual NullReferenceException when the first property is read, as reading the property directly does now.

The comments should lead people to the lookups, otherwise the next consumer will write the switch again. The opening file comment mentions them, the level interface points to GetLevelForFrequency, and each block of ear flags names its own lookup. The remark on GetSelectedFrequencies should also say plainly that its result carries frequencies without the ear, because that is the spot where a reader runs into the gap.

A test should pin down the pairing, since that is the only thing that can be wrong here. With a stub level table holding eleven different values, each of the eleven frequencies has to return its own value. For the flags, I would switch on one property at a time and check that only the matching frequency on the matching ear answers true, which catches both a shifted case and a mix-up of sides. Two more checks cover 1200: false from both selection methods, and ArgumentOutOfRangeException with that value from the level method.

@@ -2,7 +2,8 @@
  * Declares the settings contract for the loudness-scaling test: presentation options, per-ear
  * minimum and maximum level tables, transducer, routing and signal choices, and per-ear selection
  * flags for 11 frequencies from 125 Hz to 8000 Hz. GetSelectedFrequencies, UpdateTestFrequency and
- * GetSideToBeMeasured work on those per-ear flags.
+ * GetSideToBeMeasured work on those per-ear flags. LoudnessScalingFrequencyLookup reads the levels
+ * and the flags by frequency number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Eleven get-only levels, one per frequency from 125 to 8000 Hz, plus AllLevels as a list.
 	/// Four instances are held: minimum and maximum for each ear.
+	/// GetLevelForFrequency reads one level by its frequency in Hz.
 	/// </summary>
 	public interface ILoudnessScalingMinMaxLevel
 	{
@@ -71,6 +73,7 @@
 		short DisconnectedFrequency { get; set; }
 		void ChangeDisconnectedFrequency(UpDown upDown);
 
+		// Right ear flags; IsRightFrequencySelected reads them by frequency in Hz.
 		bool Right125 { get; set; }
 		bool Right250 { get; set; }
 		bool Right500 { get; set; }
@@ -83,6 +86,7 @@
 		bool Right6000 { get; set; }
 		bool Right8000 { get; set; }
 
+		// Left ear flags; IsLeftFrequencySelected reads them by frequency in Hz.
 		bool Left125 { get; set; }
 		bool Left250 { get; set; }
 		bool Left500 { get; set; }
@@ -98,7 +102,8 @@
 		/// <summary>
 		/// The defaults, 125 and 8000, span all eleven flag frequencies. C# compiles default
 		/// argument values into each call site, so a changed default only reaches callers once they
-		/// are rebuilt.
+		/// are rebuilt. The result holds frequencies only, not the ear they are selected for; use
+		/// IsRightFrequencySelected and IsLeftFrequencySelected to tell the ears apart.
 		/// </summary>
 		List<int> GetSelectedFrequencies(int minFreq = 125, int maxFreq = 8000);
 		void UpdateTestFrequency(int frequency, RightLeft side);
@@ -108,4 +113,76 @@
 		RightLeft? GetSideToBeMeasured();
 	}
 
+	/// <summary>
+	/// Reads the per-frequency levels and ear flags by frequency number instead of by property name.
+	/// </summary>
+	public static class LoudnessScalingFrequencyLookup
+	{
+		/// <summary>
+		/// Throws for a frequency without a level, because any number returned would pass for a real one.
+		/// </summary>
+		public static int GetLevelForFrequency(this ILoudnessScalingMinMaxLevel levels, int frequency)
+		{
+			switch (frequency)
+			{
+				case 125: return levels.Level125;
+				case 250: return levels.Level250;
+				case 500: return levels.Level500;
+				case 750: return levels.Level750;
+				case 1000: return levels.Level1000;
+				case 1500: return levels.Level1500;
+				case 2000: return levels.Level2000;
+				case 3000: return levels.Level3000;
+				case 4000: return levels.Level4000;
+				case 6000: return levels.Level6000;
+				case 8000: return levels.Level8000;
+				default: throw new ArgumentOutOfRangeException("frequency", frequency, "No loudness scaling level exists for this frequency.");
+			}
+		}
+
+		/// <summary>
+		/// False for a frequency without a flag.
+		/// </summary>
+		public static bool IsRightFrequencySelected(this ILoudnessScalingMeasurementSettings settings, int frequency)
+		{
+			switch (frequency)
+			{
+				case 125: return settings.Right125;
+				case 250: return settings.Right250;
+				case 500: return settings.Right500;
+				case 750: return settings.Right750;
+				case 1000: return settings.Right1000;
+				case 1500: return settings.Right1500;
+				case 2000: return settings.Right2000;
+				case 3000: return settings.Right3000;
+				case 4000: return settings.Right4000;
+				case 6000: return settings.Right6000;
+				case 8000: return settings.Right8000;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// False for a frequency without a flag.
+		/// </summary>
+		public static bool IsLeftFrequencySelected(this ILoudnessScalingMeasurementSettings settings, int frequency)
+		{
+			switch (frequency)
+			{
+				case 125: return settings.Left125;
+				case 250: return settings.Left250;
+				case 500: return settings.Left500;
+				case 750: return settings.Left750;
+				case 1000: return settings.Left1000;
+				case 1500: return settings.Left1500;
+				case 2000: return settings.Left2000;
+				case 3000: return settings.Left3000;
+				case 4000: return settings.Left4000;
+				case 6000: return settings.Left6000;
+				case 8000: return settings.Left8000;
+				default: return false;
+			}
+		}
+	}
+
 }
